The level grid splits a pack into pages that sit side by side and slide horizontally, but the only way to change page is to tap the small previous and next buttons. On a phone, players naturally try to flick the grid sideways, and nothing happens. I want a horizontal swipe across the grid to turn the page in the direction the finger moves, the same way the page buttons do. Taps on level buttons must keep working, and tiny or slow drags must not turn pages. The behaviour should be easy to switch off or tune from the inspector.

Today `Update` only checks for `KeyCode.Escape` and hands control back to the screen manager. Page changes happen only through `OnPrevPageButtonClicked` and `OnNextPageButtonClicked`, which are probably wired to `prevPageGo` and `nextPageGo`. `UpdateItems` places page i one screen width to the right (`i * Screen.width`), and the container is moved to `-currentPage*Screen.width`. So the layout already behaves like a horizontal carousel, but it gives the player no gesture to drive it. That gap is what I want to close.

The cheapest sound approach is to recognise a completed swipe and then call the existing handlers. Those handlers already do everything a page change needs. They activate the incoming page, schedule the outgoing page to be hidden after 0.35 s with the `leftPage` guard, refresh the page panel, and tween the container over 0.4 s. Their bounds checks also mean a swipe past the first or last page just tweens back to the current position, as the existing comment describes. If a swipe goes through them, buttons and gestures cannot drift apart in behaviour.

I considered making the grid follow the finger while it is down, and I am deliberately not doing that. Only the current page's items are active. `ActivatePage` is called for a single page, and `DeactivatePage` hides the one that was left. Dragging the container live would show an empty neighbour until the release, unless I also activated both neighbours at drag start and cleaned up whichever one was not chosen. That is a second lifecycle competing with the delayed `DeactivatePage` callbacks. Recognising the gesture on release keeps the page activation logic exactly as it is.

The gesture itself is tracked with a small amount of state: whether a stroke is being tracked, where it began, and when it began. When touches are present, I read `Input.GetTouch(0)`. `TouchPhase.Began` starts tracking, `Ended` finishes it, and `Canceled` drops it. A second finger also drops the stroke, so a pinch or a two-handed grab never turns a page. When there are no touches, I use mouse button 0, which covers the editor and desktop builds. The touch branch returns early. Unity normally also synthesises mouse events from touches, and returning early stops one touch from being counted twice. In the frame a finger lifts, the touch is still reported with phase `Ended`, so the early return still covers that frame.

On release a stroke counts only if three conditions hold. It was started here, it took no longer than `swipeMaxDuration` (measured with `Time.unscaledTime`, so a zero time scale cannot freeze the timer), and it moved horizontally at least `swipeMinDistance` times `Screen.width`, with more horizontal than vertical movement. A negative x delta means the finger moved left. That pulls in the page lying to the right, so it calls `OnNextPageButtonClicked`. A positive delta calls `OnPrevPageButtonClicked`.

The default distance threshold is 0.15 of the screen width, chosen against the button size in `Init`. Items are `Screen.width * 0.12f` wide, so any stroke long enough to turn a page ends outside the button it started on. A Unity `Button` probably only fires its click when the release lands on the same object that was pressed. If so, a swipe that starts on a level item turns the page without also opening that level. A plain tap moves far less than that, so it reaches the level item exactly as before. The default duration limit of 0.5 s separates a flick from a slow deliberate drag that was probably meant as something else.

As a worked example, take a 1000 px wide screen on a pack with 60 levels and 4 page titles, currently on page 0. A press at x = 600 released at x = 400 within 0.3 s, with a vertical drift of 30 px, gives a delta of −200. That exceeds the 150 px threshold and is mostly horizontal. Today nothing happens. With the change, it behaves exactly like pressing next: `currentPage` becomes 1, page 1 is activated, page 0 is scheduled for hiding, and the container tweens to −1000.

A tap that wanders 20 px does nothing under both versions. A 200 px stroke that takes 0.8 s is also ignored under the new lines. A 200 px rightward flick on page 0 calls the previous handler, which does not change the page and only tweens the container to where it already is.

Gestures need to be gated so they cannot act on a grid that makes no sense. When `swipeEnabled` is false, or `numberOfPages` is below 2, tracking is cleared and nothing else happens. This also covers a frame before `UpdateItems` has ever run, when `numberOfPages` is still 0. Without the gate, a stray stroke would reach a handler that tweens the container to `-currentPage*Screen.width` for a grid that has not been laid out. Single-page packs already hide `pagePanelGO`, so letting a swipe act there would be inconsistent anyway.

`UpdateItems` and `UpdateLastLevel` are the points where the screen manager re-enters the levels panel, and both should discard any half-tracked stroke. If the player leaves the panel with escape while a finger is down, the stale start point would otherwise pair with a release in a later visit. I reset the flag near the top of each method. In `UpdateItems` the reset sits just before the layout loop; in `UpdateLastLevel` it sits just before the page is recomputed.

The settings are public fields on the component, in line with the other public references on this class. Their initialisers apply when the component is added from code, as the scene setup does, so existing construction keeps working without any new assignments. Callers that only use the button handlers, as the rule and campaign tests do, see no change. Those handlers keep their names, signatures and behaviour.

`UpdateSwipe` runs after the escape check in `Update`, and the escape branch is left as it is. Escape is a keyboard event and does not interact with pointer tracking, so the order matters only in that both run every frame. The header comment needs a sentence saying pages can also be turned by a horizontal swipe, because it currently says only the page buttons swap pages.

A test should pin down the decision on release more than the input plumbing. A leftward stroke longer than the threshold and within the duration limit advances exactly one page. The mirrored stroke goes back one page. A stroke shorter than `Screen.width * swipeMinDistance` leaves `currentPage` unchanged, as does a slow one, a mostly vertical one, or one on a single-page pack. Swiping at the last page leaves the page unchanged.

Simulating `Input` is awkward. The existing tests drive the grid through its public handlers, so the cleanest check is probably to exercise the swipe decision with synthetic positions and times. The test should then confirm that the same page transitions happen as when the handlers are pressed directly.

@@ -5,7 +5,8 @@
  * model, and picks a grid shape from levels per page. It then places every button, offsetting each
  * page by one screen width, and opens the page holding the player's last level. Only the shown
  * page's buttons stay active, and the page buttons swap pages while the whole grid tweens
- * horizontally.
+ * horizontally. A quick horizontal swipe across the grid turns the page the same way the page
+ * buttons do, unless swiping is switched off.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
 	public GameObject prevPageGo;
 	public GameObject nextPageGo;
 
+	//swipe
+	/// <summary>
+	/// Lets a horizontal swipe change page; when false only the page buttons do.
+	/// </summary>
+	public bool swipeEnabled = true;
+	/// <summary>
+	/// Shortest horizontal travel, as a fraction of screen width, that counts as a swipe. It is
+	/// kept above the 0.12 button width so a swipe never ends on the button it started on.
+	/// </summary>
+	public float swipeMinDistance = 0.15f;
+	/// <summary>
+	/// Longest time in seconds between press and release for a stroke to count as a swipe.
+	/// </summary>
+	public float swipeMaxDuration = 0.5f;
+
 
 	//local
 	int maxNumberOfLevels = 80;
@@ -67,6 +83,11 @@
 
 
 	int previousPage;
+
+	//swipe state
+	bool swipeTracking;
+	Vector2 swipeStartPosition;
+	float swipeStartTime;
 
 	// Use this for initialization
 	public void Init () {
@@ -123,6 +144,9 @@
 			case 20: numberOfCols = 5; numberOfRows = 4;break;
 			case 25: numberOfCols = 5; numberOfRows = 5;break;
 		}		
+
+		// A stroke begun before the panel was (re)opened must not turn a page here.
+		swipeTracking = false;
 
 		itemIndex = 0;
 		// The x multiplier is offsetCol + c - cols/2 with integer division, so 4 columns give
@@ -173,6 +197,7 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			screenManager.BackFromLevelsPanel();
 		}
+		UpdateSwipe();
 	}
 
 	/// <summary>
@@ -184,6 +209,8 @@
 		for(int i=0;i<(numberOfPages*numberOfRows*numberOfCols);i++){
 			levelItemArray[i].UpdateLastLevel();	
 		}
+
+		swipeTracking = false;
 
 		previousPage = currentPage;
 		currentPage = cwm.CurrentLevel / (numberOfRows*numberOfCols);
@@ -256,6 +283,73 @@
 	}
 
 	/// <summary>
+	/// Tracks one pointer stroke per frame. Touches are read first, and the mouse only when no
+	/// finger is down, so a touch that Unity also reports as a mouse click is not counted twice.
+	/// A second finger cancels the stroke.
+	/// </summary>
+	void UpdateSwipe(){
+		if(!swipeEnabled || numberOfPages < 2){
+			swipeTracking = false;
+			return;
+		}
+
+		if(Input.touchCount > 0){
+			if(Input.touchCount > 1){
+				swipeTracking = false;
+				return;
+			}
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began){
+				BeginSwipe(touch.position);
+			}else if(touch.phase == TouchPhase.Ended){
+				EndSwipe(touch.position);
+			}else if(touch.phase == TouchPhase.Canceled){
+				swipeTracking = false;
+			}
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			BeginSwipe(Input.mousePosition);
+		}else if(Input.GetMouseButtonUp(0)){
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	void BeginSwipe(Vector2 position){
+		swipeTracking = true;
+		swipeStartPosition = position;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Turns the page when the finished stroke was quick, long enough and mostly horizontal.
+	/// Moving left shows the next page, moving right the previous one; the page button handlers
+	/// do the rest, including settling back at the first or last page.
+	/// </summary>
+	void EndSwipe(Vector2 position){
+		if(!swipeTracking){
+			return;
+		}
+		swipeTracking = false;
+
+		if(Time.unscaledTime - swipeStartTime > swipeMaxDuration){
+			return;
+		}
+
+		Vector2 delta = position - swipeStartPosition;
+		if(Mathf.Abs(delta.x) < Screen.width * swipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+			return;
+		}
+
+		if(delta.x < 0){
+			OnNextPageButtonClicked();
+		}else{
+			OnPrevPageButtonClicked();
+		}
+	}
+
+	/// <summary>
 	/// Sets the page title and activates the page's items, whose indices start at p times items per
 	/// page.
 	/// </summary>
